People often paste a whole server address into the host boxes of the connection form, for example a URL with a scheme, a port and a trailing path, copied from a browser. Today that text is stored as the host as it stands. The test URL is then built around a host that already has a scheme and a port inside it, so the test fails with the generic "not a valid connection" message and gives no hint why.

The form should accept such an address in both host boxes. It should split the text into the bare host, the port and, for the primary box, HTTPS or plain HTTP. The form should then show the split values, so that what the user sees is what gets tested and saved.

When the test button is tapped, the click handler builds a detached FirmConnectionItem from the form. The primary and backup hosts are only trimmed. Each port box goes through int.TryParse, and a non-number becomes 0. The HTTPS flag comes straight from the check box. The worker passes this copy to GetUrlFromParts and GetUrlFromPartsB and appends "/test". Only an answer starting with "Firms:" leads to SaveConnection. Nothing in between looks at what the host box really contains.

That matters because the host box is where users most likely paste a full address. Take a host of "https://server:8443/app/", an empty port box and HTTPS unchecked. Today HostAddress becomes that whole string, HostPort is 0 and IsHttps is false. The URL helper then almost certainly puts its own scheme in front of a string that already has one. The request cannot reach anything, IsFirmsResponse rejects the empty or error answer, and the user gets reg_not_valid_connection. That message names only the description, not the host that caused the failure. The values the user meant are all there in the text; the form just does not read them.

I want the click handler to split each host box before the copy is built. A small static helper takes the raw text and returns the bare host. Through out parameters it also gives the port found in the text (0 when there is none) and the scheme as a nullable bool (null when no scheme was typed). It works in three steps. It looks for "://". If the part before it is "https" or "http", ignoring case, it sets the flag; any other scheme is only cut off. It then drops everything from the first '/' onward. Last, it checks for a single colon that is not the first character and has a positive number after it, and only then moves that number into the port.

I parse by hand rather than with Uri. Uri needs a scheme, and the common short form "server:9000" would either fail or be read with "server" as the scheme. The hand-written steps deal with every mix of scheme, port and path in the same way.

The one-colon rule is on purpose. An IPv6 literal such as "fe80::1", or a bracketed one with a port, has more than one colon, so the helper leaves it as it is instead of cutting at the wrong place. A leading colon such as ":8080" is also kept, because cutting it would leave an empty host. A colon followed by something that is not a positive number is left alone for the same reason. In all of these cases the text reaches the test exactly as it does today, so the change can only help.

Where the port box and the pasted address disagree, the typed port box wins whenever it holds a number above 0. A second helper, PickPort, puts this into one line for each of the two ports. It parses the box as today, 0 for a non-number, and returns that value unless it is 0 or below and the address carried a port. When no port came from the address, the result is exactly today's value, including a negative or zero entry. The "leaves the port out" behaviour described in the comment therefore still holds for plain host names.

For the scheme, a scheme in the primary host overrides the check box, because typing "https://" is a clearer statement than a box the user may not have noticed. The backup host shares the single IsHttps flag on FirmConnectionItem. So a scheme typed in the backup box is only cut off and has no effect. Letting it override would quietly change how the primary is tested. I keep its out value in a local only because the helper has one signature for both boxes.

After the copy is built, the handler writes the split values back into the form, still on the UI thread. It does this only when a host box actually changed: the host box gets the bare host, and the port box gets the chosen port if it is above 0. The check box is set to the flag used, which only changes anything when a scheme overrode it. The reason for writing back is that after a failed test the user now sees what was really tried, and a second tap finds nothing left to split. After a successful test, SaveConnection copies the same values into fci, so the form and the saved entry agree. A host that only had spaces around it gives the same text after trimming, so it is not rewritten.

A second example: host "server:9000" with "8080" in the port box. Today HostAddress is "server:9000" and HostPort is 8080, so the URL probably carries two ports. With the new lines HostAddress is "server" and HostPort stays 8080, because the typed box wins. The host box shows "server" and the port box keeps "8080". For a host of "https://server:8443/app/" with an empty port box, the copy gets "server", 8443 and IsHttps true. The form shows "server", "8443" and a checked HTTPS box.

Some things do not change. The empty-description check runs before any of this. An empty host box stays empty, so the backup is still skipped when nothing was typed there. fci keeps its old values until SaveConnection. The stored format of the entry is the same: only fields that already exist are filled, just with cleaner values. ApplicationName is still not copied, and a trailing path such as "/app" is dropped, so the test URL still has no application segment. The comment above the copy has to say this, and it must also say that a port or scheme can now come from the host box. The file's header gets one sentence about pasted URLs.

No other code needs to change. The helpers are static and private, no public member changes, and IsSettingsDone is still set only after a successful save, so MyLoadTask's check behaves as before.

A test should cover these results. "https://server:8443/app/" splits to "server", 8443 and true. "HTTP://server" gives "server", 0 and false. "server:9000" gives "server" and 9000 with a null scheme. "fe80::1" and ":8080" come back unchanged with port 0. "server:abc" stays whole. PickPort returns the typed value whenever it is above 0, and the address port only in place of a value of 0 or below.

@@ -5,6 +5,7 @@
  * "FirmIndex" extra, where "new" means the last entry. After a save, the app service is started
  * for notifications. Leaving through back or up removes a "new" entry that never passed the test.
  * Every read or write of the shared list happens under KaratCompactClient.SyncRoot.
+ * A host box may hold a whole pasted URL; its scheme and port are taken into the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +133,46 @@
                 return;
             }
             // the connection keeps its values until the test has passed
-            int p;
+            int addressPort, addressPortB;
+            bool? addressHttps, addressHttpsB;
+            // A host box may hold a whole URL; it is split into the bare host, a port and a scheme.
+            string hostText = SplitAddress(host.Text, out addressPort, out addressHttps);
+            string hostBText = SplitAddress(hostB.Text, out addressPortB, out addressHttpsB);
             // The test runs on a detached copy, and fci is only overwritten in SaveConnection
             // after success. The password is not trimmed, so its spaces are kept. A port that is
-            // not a number becomes 0, which leaves the port out of the test URL. ApplicationName
-            // is not copied, so the test URL carries no application segment.
+            // not a number becomes 0, which leaves the port out of the test URL, unless the host
+            // box carried a port. A scheme typed in the primary host decides HTTPS over the check
+            // box; the backup shares that flag, so a scheme in its box is only dropped. A path
+            // after the host is dropped too, and ApplicationName is not copied, so the test URL
+            // carries no application segment.
             FirmConnectionItem edited = new FirmConnectionItem
             {
                 Description = description.Text.Trim(),
-                HostAddress = host.Text.Trim(),
-                HostPort = int.TryParse(port.Text, out p) ? p : 0,
-                HostAddressBackup = hostB.Text.Trim(),
-                HostPortBackup = int.TryParse(portB.Text, out p) ? p : 0,
+                HostAddress = hostText,
+                HostPort = PickPort(port.Text, addressPort),
+                HostAddressBackup = hostBText,
+                HostPortBackup = PickPort(portB.Text, addressPortB),
                 UserName = user.Text.Trim(),
                 UserPass = pass.Text,
                 FirmName = firmName.Text.Trim(),
-                IsHttps = https.Checked,
+                IsHttps = addressHttps ?? https.Checked,
                 DoNotify = notify.Checked
             };
+            // The form shows the split values, so what the user sees is what is tested and saved,
+            // and a second tap finds nothing left to split.
+            if (hostText != host.Text.Trim())
+            {
+                host.Text = hostText;
+                if (edited.HostPort > 0)
+                    port.Text = edited.HostPort.ToString();
+            }
+            if (hostBText != hostB.Text.Trim())
+            {
+                hostB.Text = hostBText;
+                if (edited.HostPortBackup > 0)
+                    portB.Text = edited.HostPortBackup.ToString();
+            }
+            https.Checked = edited.IsHttps;
             // The failure text is built before the worker starts and is captured by the lambda.
             string errorText = string.Format(Resources.GetText(Resource.String.reg_not_valid_connection), edited.Description);
 
@@ -196,6 +219,53 @@
             // anywhere. For example, "Firms:12^Main" passes, while "ERROR: denied" and
             // "Firms:ERROR:x" fail.
             return !string.IsNullOrEmpty(response) && response.IndexOf("ERROR:") <= -1 && response.StartsWith("Firms:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a host box typed as a whole URL, such as "https://server:8443/app/", into the
+        /// bare host "server", the port 8443 and the scheme (true for https, false for http, null
+        /// when none or another scheme was typed). A path after the host is dropped. The port is
+        /// only split off at a single colon that is not the first character and is followed by a
+        /// number above 0, so an IPv6 literal or ":8080" stays whole with port 0.
+        /// </summary>
+        static string SplitAddress(string address, out int addressPort, out bool? addressHttps)
+        {
+            addressPort = 0;
+            addressHttps = null;
+            string rest = address.Trim();
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = rest.Substring(0, schemeEnd);
+                if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                    addressHttps = true;
+                else if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                    addressHttps = false;
+                rest = rest.Substring(schemeEnd + 3);
+            }
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+                rest = rest.Substring(0, slash);
+            int colon = rest.LastIndexOf(':');
+            if (colon > 0 && colon == rest.IndexOf(':'))
+            {
+                int parsed;
+                if (int.TryParse(rest.Substring(colon + 1), out parsed) && parsed > 0)
+                {
+                    addressPort = parsed;
+                    rest = rest.Substring(0, colon);
+                }
+            }
+            return rest;
+        }
+
+        // A port typed in its own box wins when it is above 0; otherwise a port taken from the
+        // host box is used. Without one, the typed value is kept as before, a non-number being 0.
+        static int PickPort(string typed, int fromAddress)
+        {
+            int p;
+            int value = int.TryParse(typed, out p) ? p : 0;
+            return value > 0 || fromAddress == 0 ? value : fromAddress;
         }
 
         // "Firms:" is followed by the firms separated by ';', each "<FirmID>^<FirmName>".
